The gap columns of the session timing table, to the leader and to the car ahead, always use one fixed colour. A viewer has to remember earlier numbers to know whether a driver is catching up or falling back, though that is what these columns are watched for.

Colour a time gap as a gain when it has shrunk over about ten seconds and as a loss when it has grown. Steady gaps, gaps given in laps and empty cells keep today's colour. A row that gets another driver, or whose gap suddenly jumps, must start neutral. The gap texts stay unchanged.

The two gap cases in `Update` write a text and then one constant colour. `GapLeader` always ends with `Skins.Timing_Text_GapLeader` and `GapAhead` always ends with `Skins.Timing_Text_Gap`, whichever branch filled the value. Nothing in either case looks at what the gap was before, so the row can only say how large a gap is at this moment, never which way it is going.

Take a driver in third place whose `DeltaDriverAhead` has a size of 2.400 now and 2.250 ten seconds later. Under the present lines the cell shows the two numbers one after the other in the same colour. With the trend in place the first update still gives `Timing_Text_Gap`, because there is nothing to compare with, and the update at ten seconds sees a change of -0.150 and gives `PositionGainLoss_Gain`. If the leader gap of the same driver goes from 12.0 to 12.3 in that time, that cell turns to `PositionGainLoss_Loss`.

The missing ingredient is memory. `Update` receives a driver and the session's fastest lap, and everything it writes comes from those two. A direction needs an earlier gap, so something has to keep one between calls. The row is the natural owner: the table builds one `SessionTimingLine` per index and keeps them in a list, so a row probably lives long enough to gather history, and no caller has to hand over anything new.

Comparing each update with the one before it would be simpler, but it would be useless on screen. Between two close updates the gap changes by tiny amounts in both directions, and the colour would flicker. I compare with a reference taken ten seconds earlier and hold the result until the next comparison. A change smaller than 0.05 seconds counts as steady. So the colour changes at most once per interval, apart from falling back to neutral when the following starts over.

Both columns need the same bookkeeping with separate numbers, so I put it in a small private nested class, `GapTrend`, and give the row two instances. Loose fields for the reference, the clock and the direction would have to exist twice and would be easy to mix up. `Follow` takes the current gap and returns -1, 0 or 1, which keeps the skin colours out of the measuring code.

The sign of the deltas needs care. The `GapAhead` case treats a negative `DeltaDriverAheadLaps` as a car laps ahead, which suggests that the time deltas may also be negative for cars in front. I do not want the meaning of the colour to hang on that convention, so `Follow` works on the absolute value. A gap going from -2.4 to -2.25 and one going from 2.4 to 2.25 are both closing. The text is still made from the untouched delta with `ToGapTimeString`.

A row belongs to a place in the order and not to a driver, so its driver can change at any update. The history of the previous one says nothing about the next. `Follow` therefore starts over when the driver name or the position differs from the remembered one. I compare names and not `Driver` references because I cannot assume that the telemetry hands out the same object each time; if it made new ones, a reference check would restart forever and no colour would ever appear. Two drivers with an identical name swapping into the same row would be confused for one interval at most, which I accept.

The car ahead can change as well while this driver keeps the place, for instance when someone further up drops out and another car takes the place in front. The row is not told who is ahead, but such a change normally shows as a leap in the number. If the gap moves by more than one second between two updates, I treat it as a different gap and start over. With 2.250 followed directly by 6.800 the cell goes back to `Timing_Text_Gap` and does not claim a loss of four and a half seconds. A swap between two cars that run very close together can slip under that limit and be counted for one interval.

Some states have no time gap to follow. First place shows an empty text in both columns, and a car a lap or more ahead is shown in laps. In those branches I clear the trend, so that when a time gap returns it begins with a fresh reference. Their colours remain the constants used today. To make that hold in every branch I set the base colour first in each case and only override it when there is a direction, which means the `GapAhead` assignment moves from the end of the case to its start.

The hidden row matters too. When `Update` gets null it hides the row and returns early, and `Reset` hides it and empties the cells. If the history survived that, the same driver coming back a minute later would be measured against a reference from before the gap in display. Both paths now clear the two trends. Clearing stops the stopwatch, and a stopwatch that is not running is one of the conditions for starting over, so no separate flag is needed.

For time I use `Stopwatch`, which is unaffected by changes to the system clock. It does count real time, so if the game is paused while updates continue, the gap stands still and the colour settles to neutral at the next comparison. That seems right to me, since nobody is gaining then. This needs `System.Diagnostics`, and `Math.Abs` needs `System`.

I convert the deltas to double for the comparison. The thresholds are rough visual limits, so exact decimal arithmetic brings nothing, and the explicit conversion keeps the helper independent of the numeric type the driver uses. The one thing still to be checked is how often the telemetry refreshes these deltas. I expect them to be live; if they only moved once a lap, most intervals would read as steady and the colour would say little.

The colours are the ones the skin already has for places gained and lost, `PositionGainLoss_Gain` and `PositionGainLoss_Loss`. A shrinking gap is good for the driver on the row in both columns, so the mapping is the same for leader and car ahead. I let `MarkGapTrend` leave the cell alone for a direction of 0, because the two columns have different neutral colours and each case has already set its own.

A test should pin down that the first update for a driver gives the neutral colours, that a gap shrinking from 2.400 to 2.250 across the interval gives the gain colour, and that growth gives the loss colour. A change of 0.02 must stay neutral. After a colour has appeared, a different driver, a null driver followed by the same one, a `Reset`, or a leap of several seconds must each bring the neutral colour back. The lap text and the empty text of first place should be checked with their present colours. Since the interval is real time, the coloured cases have to wait it out, while the neutral ones can run at once.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 using TelemetryEngine.Extensions;
@@ -29,6 +31,16 @@
         /// Zero-based place of the row in the table; it picks the alternating row colour.
         /// </summary>
         private int _rowIndex;
+
+        /// <summary>
+        /// Direction of the gap to the leader, for the driver now on this row.
+        /// </summary>
+        private readonly GapTrend _leaderGapTrend = new GapTrend();
+
+        /// <summary>
+        /// Direction of the gap to the car ahead, for the driver now on this row.
+        /// </summary>
+        private readonly GapTrend _aheadGapTrend = new GapTrend();
 
         #endregion
 
@@ -120,6 +132,74 @@
             return bShort ? sectorTime.ToString("0.0", CultureInfo.InvariantCulture) : sectorTime.ToLapTimeString();
         }
 
+        /// <summary>
+        /// Colours a gap that is shrinking (-1) or growing (1); a steady one (0) keeps its colour.
+        /// </summary>
+        private static void MarkGapTrend(ILayoutTextEntity cell, int direction)
+        {
+            if (direction < 0) { cell.TextColor = Skins.PositionGainLoss_Gain; }
+            if (direction > 0) { cell.TextColor = Skins.PositionGainLoss_Loss; }
+        }
+
+        /// <summary>
+        /// Follows one gap over time and tells which way it is going.
+        /// </summary>
+        private class GapTrend
+        {
+            /// <summary>Time between two comparisons; the direction is held in between.</summary>
+            private const double IntervalSeconds = 10;
+
+            /// <summary>Smaller changes over an interval (in seconds) count as steady.</summary>
+            private const double MinChange = 0.05;
+
+            /// <summary>A larger step between two updates (in seconds) means another car is measured.</summary>
+            private const double MaxStep = 1;
+
+            private readonly Stopwatch _sinceReference = new Stopwatch();
+            private string _driverName;
+            private int _position;
+            private double _referenceGap;
+            private double _lastGap;
+            private int _direction;
+
+            /// <summary>
+            /// Forgets the gap; the next one followed starts over.
+            /// </summary>
+            public void Clear()
+            {
+                _sinceReference.Reset();
+                _direction = 0;
+            }
+
+            /// <summary>
+            /// Takes the current gap and returns -1 while it shrinks, 1 while it grows, otherwise 0.
+            /// </summary>
+            public int Follow(string driverName, int position, double gap)
+            {
+                // Only the size of the gap counts, not its sign.
+                gap = Math.Abs(gap);
+
+                bool startOver = !_sinceReference.IsRunning
+                    || driverName != _driverName
+                    || position != _position
+                    || Math.Abs(gap - _lastGap) > MaxStep;
+
+                _driverName = driverName;
+                _position = position;
+                _lastGap = gap;
+
+                if (startOver || _sinceReference.Elapsed.TotalSeconds >= IntervalSeconds)
+                {
+                    double change = startOver ? 0 : gap - _referenceGap;
+                    _direction = change <= -MinChange ? -1 : change >= MinChange ? 1 : 0;
+                    _referenceGap = gap;
+                    _sinceReference.Restart();
+                }
+
+                return _direction;
+            }
+        }
+
         #endregion
 
         #region ILayoutEntity
@@ -130,6 +210,9 @@
         public void Reset()
         {
             IsHidden = true;
+
+            _leaderGapTrend.Clear();
+            _aheadGapTrend.Clear();
 
             foreach (var cell in _cells)
             {
@@ -141,12 +224,18 @@
         /// <summary>
         /// Shows driver on this row; null hides the row. sessionFastestLapTime is the fastest
         /// session best of all drivers (0 while nobody has one): the fastest lap is marked and the
-        /// other best laps show their gap to it.
+        /// other best laps show their gap to it. Time gaps to the leader and to the car ahead are
+        /// coloured by whether they are shrinking or growing.
         /// </summary>
         public void Update(TelemetryEngine.Telemetry.Driver driver, decimal sessionFastestLapTime)
         {
             IsHidden = driver == null;
-            if (driver == null) { return; }
+            if (driver == null)
+            {
+                _leaderGapTrend.Clear();
+                _aheadGapTrend.Clear();
+                return;
+            }
 
             int position = driver.CurrentPosition;
             var bestLap = driver.SessionBestLap;
@@ -280,25 +369,38 @@
                         break;
 
                     case SessionTimingColumnType.GapLeader:
-                        cell.Value = position > 1 ? driver.DeltaRaceLeader.ToGapTimeString() : "";
                         cell.TextColor = Skins.Timing_Text_GapLeader;
+                        if (position > 1)
+                        {
+                            cell.Value = driver.DeltaRaceLeader.ToGapTimeString();
+                            MarkGapTrend(cell, _leaderGapTrend.Follow(driver.DriverName, position, (double)driver.DeltaRaceLeader));
+                        }
+                        else
+                        {
+                            cell.Value = "";
+                            _leaderGapTrend.Clear();
+                        }
                         break;
 
                     case SessionTimingColumnType.GapAhead:
-                        // A car a lap or more ahead is shown in laps, e.g. "+1 L".
+                        // A car a lap or more ahead is shown in laps, e.g. "+1 L"; only a time gap
+                        // has a trend.
+                        cell.TextColor = Skins.Timing_Text_Gap;
                         if (position <= 1)
                         {
                             cell.Value = "";
+                            _aheadGapTrend.Clear();
                         }
                         else if (driver.DeltaDriverAheadLaps < 0)
                         {
                             cell.Value = $"+{(int)-driver.DeltaDriverAheadLaps} L";
+                            _aheadGapTrend.Clear();
                         }
                         else
                         {
                             cell.Value = driver.DeltaDriverAhead.ToGapTimeString();
-                        }
-                        cell.TextColor = Skins.Timing_Text_Gap;
+                            MarkGapTrend(cell, _aheadGapTrend.Follow(driver.DriverName, position, (double)driver.DeltaDriverAhead));
+                        }
                         break;
 
                     case SessionTimingColumnType.PositionsGainedLost:
